Rows stored under a key type as their secondary id can only be handled piecemeal. The one way to write such a row takes ready-made text, although reading the group back expects JSON. The read drops each row's key, and a blank row comes back as a null element or makes the whole read fail. Refreshing a cached group means deleting it and rewriting it row by row. Callers should be able to store objects in a group, read them with or without their keys, skip blank rows, replace a group in one call, and address it by key type. Existing calls and the stored format must keep working.

The class already has the idea of a group of rows, but only half of it is usable. An Insert that takes a key, an ApplicationDataAccessKeyType and a string records the key type's name in SecondaryId, and SelectBySecondaryId and DeleteAllBySecondaryId then work on all rows sharing that name. Everything a caller needs between those two points, such as turning objects into text or working out which rows are out of date, is left to the caller.

The first mismatch is between writing and reading. The grouped Insert stores its value exactly as given, and its own comment says so. SelectBySecondaryId, on the other hand, runs every Model through GetModel, which expects JSON. So a caller who wants to read a group back as objects has to serialize by hand and hope the settings agree with SerializeValue, which is a protected helper and so out of reach for ordinary callers. A generic grouped Insert that calls SerializeValue itself closes that gap without touching the raw one.

I want that new method to be an overload of Insert rather than a new name, because the raw and the serialized form then sit side by side under one verb. Overload resolution keeps today's calls where they are: when the third argument is a string, both candidates match equally well and C# prefers the non-generic one. Text that is stored raw today therefore stays raw. The comment on the raw overload claims to differ from all the other overloads in recording SecondaryId, which stops being true, so it has to be reworded.

The second gap is in the read. SelectBySecondaryId checks whether there are any rows, but not whether each row has content. Since the raw Insert accepts any string, a blank Model is possible. Newtonsoft returns null when it deserializes empty text into a class, and it throws an ArgumentNullException when the text itself is null. One bad row therefore either plants a null in the list or costs the caller the whole group.

Take a group with two rows, "a" holding {"Name":"x"} and "b" holding an empty string. Under the present lines the result is a list of two elements, the second of them null, and a caller looping over it probably hits a NullReferenceException. With the blank rows filtered out first, the list has one element, the object from "a". If "b" held null instead, the present read throws, while the new one gives the same single element.

Leaving blank rows out is a deliberate change in what the existing string version returns, and the only one I intend there. The alternative, handing back a fresh instance for each blank row, would invent entries that nobody stored, which is worse in a list than in a single-value lookup. A row whose text is the JSON literal null is not blank, so it still yields a null element as it does now; I do not want to stretch the rule beyond rows that really hold nothing.

The third gap is that the read throws the keys away. The projection keeps only the deserialized Model, so a caller who wants to update one entry of a group cannot tell which Id it came from unless the object happens to carry it. A variant that returns a dictionary from Id to object solves this. Id is what the rows are keyed by, and writing the same key again targets the same Id, so two rows cannot share one and building the dictionary does not run into duplicates.

I could derive the plain list from the dictionary's values, but Dictionary makes no promise about enumeration order, and the present list follows the order in which the rows arrive. Keeping the list as its own projection preserves that order for existing callers. The cost is one repeated filter line, which I accept.

The largest piece is replacing a group. Today a refresh needs DeleteAllBySecondaryId followed by an Insert per entry, and if a value fails to serialize halfway through, the old rows are already gone. The new operation serializes every value before it writes anything, so a failure at that stage leaves the stored group as it was. Only then does it write the rows, and it removes the leftovers at the end.

The order of those last two steps matters because I see no sign of a transaction around these helpers, and I do not want to assume one. If the work is interrupted after some writes, writing first leaves old rows beside new ones, whereas deleting first would leave entries missing. Suppose a group holds "1" and "2" and is replaced with "2" and "3". Row "2" is overwritten, "3" is inserted, and then "1" is found to be stale and deleted, leaving exactly "2" and "3".

Deciding what is stale needs an exact comparison of Ids. Asking the caller's dictionary would be shorter, but a dictionary built with a case-insensitive comparer would say it contains "ABC" when the key it wrote is "abc", and the old row would survive. A plain HashSet of the keys compares strings ordinally and avoids that. An empty dictionary makes every existing row stale, so it clears the group, which is the natural reading of replacing it with nothing.

Groups are named by strings when reading and deleting but by the key type when writing, so callers have to remember to call ToString themselves. Key-type overloads of SelectBySecondaryId and DeleteAllBySecondaryId that forward to the string versions remove that step, and the string versions stay for whoever uses them. The null and empty handling that both of those repeat moves into one helper that always returns a list, so the delete, the reads and the replacement share it. Delete still makes no DeleteAll call when the group is empty.

Two limits remain. Ids are shared by the whole table, so using the same key in two groups moves the row to the group that wrote it last; that follows from how InsertOrReplace treats keys today, and the header comment should say that Ids are unique across the table. Members equal to their type default are still dropped by SerializeValue, because changing that would alter the stored text. Callers that go through an interface probably need it extended before they can reach the new methods, which still has to be checked separately.

Tests should pin down that an object stored through the generic grouped Insert comes back equal through both reads, and that a string passed to Insert is still stored unquoted. They should cover a group with an empty and a null Model, the replacement of "1" and "2" by "2" and "3", an empty replacement, and a value whose serialization throws, after which the old rows must all still be there. A second group beside the replaced one should come through untouched.

@@ -5,6 +5,9 @@
  * InsertOrReplace, so writing the same key again targets the same Id. Reads fetch by primary key
  * and turn Model back into an object with GetModel, which mirrors SerializeValue. Whether a
  * missing or blank row gives null or a new instance depends on which Select overload is called.
+ * Rows written together with a key type form a group that shares the type's name as SecondaryId.
+ * A group can be read with or without its keys, replaced as a whole or deleted; the Ids of its
+ * rows are still unique across the entire table, not just within the group.
  */
 using IxreVio.MobileCore.Core;
 using IxreVio.MobileCore.Core.Models.Enums;
@@ -76,21 +79,45 @@
 
         public void DeleteAllBySecondaryId(string secondaryId)
         {
-            var entities = SelectBySecondaryId(secondaryId);
-            if (entities != null && entities.Any())
+            var entities = SelectGroupEntities(secondaryId);
+            if (entities.Count > 0)
             {
                 DeleteAll(entities);
             }
         }
 
         /// <summary>
-        /// Unlike the other overloads, this records the key type's name in SecondaryId, so rows
-        /// written here can be found with SelectBySecondaryId; the value is stored exactly as
+        /// Deletes every row that was written with this key type as its group.
+        /// </summary>
+        public void DeleteAllBySecondaryId(ApplicationDataAccessKeyType secondaryKey)
+        {
+            DeleteAllBySecondaryId(secondaryKey.ToString());
+        }
+
+        /// <summary>
+        /// Unlike the two-argument overloads, this records the key type's name in SecondaryId, so
+        /// rows written here can be found with SelectBySecondaryId; the value is stored exactly as
         /// given, not serialized.
         /// </summary>
         public void Insert(string key, ApplicationDataAccessKeyType applicationDataAccessKeyType, string value)
         {
             InsertOrReplace(new ApplicationDataEntity(key, applicationDataAccessKeyType, value));
+        }
+
+        /// <summary>
+        /// Adds a row to the same kind of group, but serializes the value, so SelectBySecondaryId
+        /// can turn it back into an object. A string value still resolves to the raw overload.
+        /// </summary>
+        public void Insert<TValue>(
+            string key,
+            ApplicationDataAccessKeyType applicationDataAccessKeyType,
+            TValue value)
+        {
+            InsertOrReplace(
+                new ApplicationDataEntity(
+                    key,
+                    applicationDataAccessKeyType,
+                    SerializeValue<TValue>(value)));
         }
 
         /// <summary>
@@ -118,6 +145,40 @@
         {
             // Stored under the CylinderCoordinates key and read back with SelectLocationResult.
             Insert(ApplicationDataAccessKeyType.CylinderCoordinates, locationResult);
+        }
+
+        /// <summary>
+        /// Makes the group hold exactly the given values, each stored under its dictionary key: rows
+        /// with the same Id are overwritten, the rest of the group is deleted, and an empty
+        /// dictionary clears the group.
+        /// </summary>
+        public void ReplaceBySecondaryId<TValue>(
+            ApplicationDataAccessKeyType secondaryKey,
+            IDictionary<string, TValue> values)
+        {
+            // Everything is serialized before the first write, so a value that cannot be
+            // serialized leaves the stored group as it was.
+            var replacements = values
+                .Select(pair => new ApplicationDataEntity(
+                    pair.Key, secondaryKey, SerializeValue<TValue>(pair.Value)))
+                .ToList();
+
+            foreach (var replacement in replacements)
+            {
+                InsertOrReplace(replacement);
+            }
+
+            // Stale rows go last, so an interruption leaves extra old rows rather than missing
+            // ones. The set compares Ids exactly, whatever comparer the dictionary uses.
+            var currentIds = new HashSet<string>(values.Keys);
+            var staleEntities = SelectGroupEntities(secondaryKey.ToString())
+                .Where(entity => !currentIds.Contains(entity.Id))
+                .ToList();
+
+            if (staleEntities.Count > 0)
+            {
+                DeleteAll(staleEntities);
+            }
         }
 
         public TValue Select<TValue>(string key)
@@ -165,17 +226,21 @@
         public List<TValue> SelectBySecondaryId<TValue>(string secondaryId)
             where TValue : class, new()
         {
-            var entities = SelectBySecondaryId(secondaryId);
             // No matches give an empty list; otherwise every row's Model is deserialized into its
-            // own TValue.
-            if (entities == null || !entities.Any())
-            {
-                return new List<TValue>();
-            }
-
-            return entities
-                .Select(templateKeyValueEntity => GetModel<TValue>(templateKeyValueEntity.Model))
+            // own TValue, except that rows with a blank Model are left out.
+            return SelectGroupEntities(secondaryId)
+                .Where(entity => !string.IsNullOrWhiteSpace(entity.Model))
+                .Select(entity => GetModel<TValue>(entity.Model))
                 .ToList();
+        }
+
+        /// <summary>
+        /// Reads the values of every row that was written with this key type as its group.
+        /// </summary>
+        public List<TValue> SelectBySecondaryId<TValue>(ApplicationDataAccessKeyType secondaryKey)
+            where TValue : class, new()
+        {
+            return SelectBySecondaryId<TValue>(secondaryKey.ToString());
         }
 
         public LocationResult SelectLocationResult()
@@ -219,6 +284,20 @@
         public List<Printer> SelectTimsPrinters()
         {
             return Select<List<Printer>>(ApplicationDataAccessKeyType.TimsPrinters);
+        }
+
+        /// <summary>
+        /// Same rows as SelectBySecondaryId, but each value is returned under the Id it was stored
+        /// with, so a single entry can be written back or deleted. Rows with a blank Model are left
+        /// out here as well.
+        /// </summary>
+        public Dictionary<string, TValue> SelectWithKeysBySecondaryId<TValue>(
+            ApplicationDataAccessKeyType secondaryKey)
+            where TValue : class, new()
+        {
+            return SelectGroupEntities(secondaryKey.ToString())
+                .Where(entity => !string.IsNullOrWhiteSpace(entity.Model))
+                .ToDictionary(entity => entity.Id, entity => GetModel<TValue>(entity.Model));
         }
 
         protected TModelType GetModel<TModelType>(string value)
@@ -230,6 +309,19 @@
                 {
                     NullValueHandling = NullValueHandling.Ignore
                 });
+        }
+
+        /// <summary>
+        /// All rows of a group, blank ones included; a group without rows gives an empty list,
+        /// never null.
+        /// </summary>
+        private List<ApplicationDataEntity> SelectGroupEntities(string secondaryId)
+        {
+            var entities = SelectBySecondaryId(secondaryId);
+
+            return entities == null
+                ? new List<ApplicationDataEntity>()
+                : entities.ToList();
         }
 
         protected string SerializeValue<TModelType>(TModelType value)
